The path helpers treat a dot as the folder separator. Shortening a long path cuts at the dots of the file name, a folder inside the reference comes back as "..\Lng\it" instead of "it", and resolving "it" yields a sibling such as "Lng.it".

Shortening should drop inner folders, keep the drive or share and the whole file name, and respect the limit where possible. Relative paths should round-trip, with the reference itself giving an empty string and neighbouring folders "..\", however short their names. Saved "..\" values must resolve as today. Image lookup should also search inside the folder, after today's names.

The four methods involved all work on Windows folder paths, yet each puts a "." where the folder boundary belongs. `ReducePath` with `maxLen` searches for dots, `ReducePath` with `stPathRef` and `ResolvePath` append a dot to the trimmed reference, and `FindImageFile` glues `stPath` and `stName` together with one. The first three are simply wrong for folders. The last can be read as a file name prefix, so I treat it more carefully.

The clearest failure is the relative form. Take `stPath` "C:\App\Lng\it" and `stPathRef` "C:\App\Lng". Today `sx` becomes "C:\App\Lng.", which the path does not start with, so the code falls back to the parent "C:\App\" and returns "..\Lng\it". The right answer is "it". `LanguageSettings` calls this overload with a directory and a base path, and its comment says that only the name matters, so the bare name is what that caller wants.

`ResolvePath` makes the matching mistake in the other direction. With the same reference, "it" resolves to "C:\App\Lng.it", which is a sibling of the reference and not its child. After the change it resolves to "C:\App\Lng\it", so reducing a child path and resolving the result leads back to the same place.

Values that already start with "..\" need care, because some are probably saved in settings. Today "..\Lng\it" against "C:\App\Lng" resolves to "C:\App\Lng\it", since the appended dot does not move the last backslash. I keep that parent rule exactly, including the test that rejects a last backslash at an index below 2, and move it into `ParentFolder`, which both directions share. The check that returns `stPath` when a further "..\" remains also stays, so a path that climbs two levels is still handed back untouched.

One kind of value does change its meaning. A sibling folder called "C:\App\Lng.it" reduces to "it" today and will reduce to "..\Lng.it". A saved "it" that was produced this way will therefore point inside the reference. I accept that, because the two readings cannot both hold and the child folder is the one that a relative path means. Whether any saved value depends on the old reading still has to be checked.

The relative `ReducePath` also returns early when `stPath` is shorter than `stPathRef`. That leaves a neighbour such as "C:\App\A" unreduced only because its name is short, and it also misses the reference itself when only `stPathRef` carries a final backslash. I drop that length test. The folder itself is recognised by comparing both sides with exactly one final separator, and it gives an empty string, which `ResolvePath` should map back to the reference; its branch for an empty path is worth confirming in a test.

I do not go further than one level up. Writing "..\..\" for more distant folders would be possible, but it would put a new form into values that may be saved, and `ResolvePath` deliberately hands such paths back. For the same reason a path equal to the parent folder is still returned whole: the neighbour branch requires something after the parent prefix.

For shortening, "C:\Lavori\Clienti\Nord\pianta.dwg" has 33 characters. With `maxLen` 25 the present code finds a single dot, so `p1` equals `p2` and the whole path comes back. The new code keeps "C:\", tries the separator after "Lavori", which would give 30 characters, then the one after "Clienti", and returns "C:\...\Nord\pianta.dwg" with 22 characters.

The opposite failure is a bare name with several dots. "disegno.rev1.finale.dwg" with `maxLen` 15 becomes "disegno.....dwg" today, which hides the part of the name that tells revisions apart. With backslashes as the boundary there is no folder to omit, so the name stays whole at 23 characters. When even the shortest form is too long, the result is the head, the dots and the last element, because cutting the file name would be worse than exceeding the limit.

The present search has a smaller flaw as well. It accepts a cut when `lp - (i2 - p1) + 3` is within `maxLen`, but the string it then builds is one character longer than that sum. The new loop computes the length of the string that is actually returned. It also gives up when the omitted part has three characters or fewer, because "..." would save nothing there.

Network paths need their own head. Taking the first backslash of a path that starts with "\\" would keep a single character and lose the server, so `PathHeadLength` keeps everything up to the separator after the share. If there is no such separator, the whole path counts as head and nothing is shortened. For ordinary paths the head is the drive, or the first folder when the path is relative. I considered `Path.GetPathRoot` for this, but it would give no head for a relative path, and depending on the framework it may throw on invalid characters, which a helper that only formats text should not do.

A final backslash on the input is ignored when the last element is located, otherwise a folder path could shrink to "C:\...\" and lose its name. In `ResolvePath` I strip leading backslashes from a relative value, so "\it" does not produce a doubled separator. Today that value gives "C:\App\Lng.\it", which Windows normally reads as the same folder, so the location does not move.

In `FindImageFile` the dotted form may be intended by some caller, for instance with a file name as prefix. I therefore keep those three names first and in the same order of extensions, and only then look for `stName` inside the folder. Whatever is found today is still found; the only difference is that a lookup which returns an empty string today can now return an image from the folder. An empty `stPath` skips the second step, so no search starts at the root of the drive by accident.

Tests should pin down the examples above, together with a share path, a reference with and without its final backslash, and the drive root as reference, where "x" must resolve to "C:\x" and "..\x" must come back unchanged. A round trip over a child, a neighbour and the reference itself covers both directions. For shortening, a test that walks `maxLen` from large to small should confirm that the result only exceeds the limit once nothing more can be omitted. For images, a folder holding both forms should still return the dotted one.

@@ -15,6 +15,12 @@
 
 		#region Path/Files
 
+		// Prefisso di un percorso che parte dalla cartella superiore
+		private const string PathUp = @"..\";
+
+		// Segnaposto delle cartelle omesse
+		private const string PathDots = "...";
+
 		/// <summary>
 		/// Tests the file types.
 		/// </summary>
@@ -80,11 +86,11 @@
 		// --------------------------------------------------------------------
 
 		/// <summary>
-		/// Reduces the path.
+		/// Reduces the path to a length, replacing the inner folders with "...".
 		/// </summary>
 		/// <param name="stPath">The st path.</param>
 		/// <param name="maxLen">The max len.</param>
-		/// <returns></returns>
+		/// <returns>The reduced path; the file name is never cut, even if the result is longer than maxLen.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ReducePath(string stPath, short maxLen) {
 			if (String.IsNullOrEmpty(stPath)) {
@@ -93,78 +99,109 @@
 			if (stPath.Length <= maxLen) {
 				return stPath;
 				}
-			int p1 = stPath.IndexOf(".");
-			int p2 = stPath.LastIndexOf(".");
-			if (p1 < 0 || p2 < 0 || p1 == p2) {
+			// Parte iniziale da tenere sempre
+			int p1 = PathHeadLength(stPath);
+			int p2 = stPath.TrimEnd(new char[] { '\\' }).LastIndexOf('\\');
+			if (p2 - p1 <= PathDots.Length) {
+				// Nessuna cartella da omettere, o nessun guadagno
 				return stPath;
 				}
+			// Cerco il primo separatore da cui il resto entra nella lunghezza
 			int lp = stPath.Length;
-			int diff = (p2 - p1) - 3;
-			if (lp - diff >= maxLen) {
-				return stPath.Substring(0, p1 + 1) + "..." + stPath.Substring(p2);
-				}
-			// Cerco
-			int i1 = p1;
-			while (true) {
-				int i2 = stPath.IndexOf(".", i1 + 1);
-				if (i2 == p2) {
-					break;
-					}
-				if (lp - (i2 - p1) + 3 <= maxLen) {
-					p2 = i2;
-					break;
-					}
-				i1 = i2;
+			int i2 = stPath.IndexOf('\\', p1);
+			while (i2 < p2 && p1 + PathDots.Length + (lp - i2) > maxLen) {
+				i2 = stPath.IndexOf('\\', i2 + 1);
 				}
 			// Sistemo
-			return stPath.Substring(0, p1 + 1) + "..." + stPath.Substring(p2);
-			}
-
-		// --------------------------------------------------------------------
-
-		/// <summary>
-		/// Reduces the path.
+			return stPath.Substring(0, p1) + PathDots + stPath.Substring(i2);
+			}
+
+		// --------------------------------------------------------------------
+
+		/// <summary>
+		/// Length of the head of the path: drive, network share or first folder.
+		/// </summary>
+		/// <param name="stPath">The st path.</param>
+		/// <returns>The length of the head, including its final separator.</returns>
+		private static int PathHeadLength(string stPath) {
+			if (!(stPath.StartsWith(@"\\"))) {
+				return stPath.IndexOf('\\') + 1;
+				}
+			// \\server\condivisione\
+			int pxx = stPath.IndexOf('\\', 2);
+			if (pxx >= 0) {
+				pxx = stPath.IndexOf('\\', pxx + 1);
+				}
+			return pxx < 0 ? stPath.Length : pxx + 1;
+			}
+
+		// --------------------------------------------------------------------
+
+		/// <summary>
+		/// Reduces the path, making it relative to a folder.
 		/// </summary>
 		/// <param name="stPath">The st path.</param>
 		/// <param name="stPathRef">The st path ref.</param>
-		/// <returns></returns>
+		/// <returns>The relative path, empty for the folder itself; the path unchanged if it is elsewhere.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ReducePath(string stPath, string stPathRef) {
 			if (String.IsNullOrEmpty(stPath)) {
 				return "";
 				}
-			if (String.IsNullOrEmpty(stPathRef) || stPath.Length < stPathRef.Length) {
+			if (String.IsNullOrEmpty(stPathRef)) {
 				return stPath;
 				}
-			string sx = stPathRef.TrimEnd(new char[] { '\\' }) + ".";
+			// La cartella stessa, con o senza separatore finale
+			string sx = AddSeparator(stPathRef);
+			if (String.Compare(AddSeparator(stPath), sx, StringComparison.InvariantCultureIgnoreCase) == 0) {
+				return "";
+				}
 			if (stPath.StartsWith(sx, StringComparison.InvariantCultureIgnoreCase)) {
-				if (stPath.Length == sx.Length) {
-					return "";
-					}
 				return stPath.Substring(sx.Length);
 				}
-			sx = sx.TrimEnd(new char[] { '\\' });
-			int pxx = sx.LastIndexOf('\\');
+			// Percorsi vicini, dentro la cartella superiore
+			sx = ParentFolder(stPathRef);
+			if (sx.Length > 0 && stPath.Length > sx.Length && stPath.StartsWith(sx, StringComparison.InvariantCultureIgnoreCase)) {
+				return PathUp + stPath.Substring(sx.Length);
+				}
+			return stPath;
+			}
+
+		// --------------------------------------------------------------------
+
+		/// <summary>
+		/// Adds the final separator to a folder.
+		/// </summary>
+		/// <param name="stFolder">The st folder.</param>
+		/// <returns>The folder with exactly one final separator.</returns>
+		private static string AddSeparator(string stFolder) {
+			return stFolder.TrimEnd(new char[] { '\\' }) + @"\";
+			}
+
+		// --------------------------------------------------------------------
+
+		/// <summary>
+		/// Gets the parent of a folder.
+		/// </summary>
+		/// <param name="stFolder">The st folder.</param>
+		/// <returns>The parent with its final separator, or an empty string if there is none.</returns>
+		private static string ParentFolder(string stFolder) {
+			string stRet = stFolder.TrimEnd(new char[] { '\\' });
+			int pxx = stRet.LastIndexOf('\\');
 			if (pxx < 2) {
-				return stPath;
-				}
-			sx = sx.Substring(0, pxx + 1);
-			if (stPath.StartsWith(sx, StringComparison.InvariantCultureIgnoreCase)) {
-				pxx = sx.Length;
-				sx = @"..\" + stPath.Substring(pxx);
-				return sx;
-				}
-			return stPath;
-			}
-
-		// --------------------------------------------------------------------
-
-		/// <summary>
-		/// Resolves the path.
+				return "";
+				}
+			return stRet.Substring(0, pxx + 1);
+			}
+
+		// --------------------------------------------------------------------
+
+		/// <summary>
+		/// Resolves the path, reading it as relative to a folder.
 		/// </summary>
 		/// <param name="stPath">The st path.</param>
 		/// <param name="stPathRef">The st path ref.</param>
-		/// <returns></returns>
+		/// <returns>The full path; the path unchanged if it is already full or cannot be resolved.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ResolvePath(string stPath, string stPathRef) {
 			if (String.IsNullOrEmpty(stPathRef)) {
@@ -179,18 +216,15 @@
 			if (stPath.IndexOf(':') >= 0) {
 				return stPath;
 				}
-			string stRet = stPathRef.TrimEnd(new char[] { '\\' }) + ".";
-			if (!(stPath.StartsWith(@"..\"))) {
-				return stRet + stPath;
-				}
-			stRet = stRet.TrimEnd(new char[] { '\\' });
-			int pxx = stRet.LastIndexOf('\\');
-			if (pxx < 2) {
+			if (!(stPath.StartsWith(PathUp))) {
+				return AddSeparator(stPathRef) + stPath.TrimStart(new char[] { '\\' });
+				}
+			string stRet = ParentFolder(stPathRef);
+			if (stRet.Length == 0) {
 				return stPath;
 				}
-			stRet = stRet.Substring(0, pxx + 1);
-			stRet += stPath.Substring(3);
-			if (stRet.IndexOf(@"..\") >= 0) {
+			stRet += stPath.Substring(PathUp.Length);
+			if (stRet.IndexOf(PathUp) >= 0) {
 				return stPath;
 				}
 			return stRet;
@@ -596,22 +630,25 @@
 		#region Image
 
 		/// <summary>
-		/// Finds the image file.
+		/// Finds the image file, with the path as prefix of the name or as its folder.
 		/// </summary>
 		/// <param name="stPath">The st path.</param>
 		/// <param name="stName">Name of the st.</param>
-		/// <returns></returns>
+		/// <returns>The image file, or an empty string if there is none.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string FindImageFile(string stPath, string stName) {
+			// Prima il percorso come prefisso, poi come cartella
+			string[] aBase = String.IsNullOrEmpty(stPath)
+				? new string[] { "." + stName }
+				: new string[] { stPath + "." + stName, AddSeparator(stPath) + stName };
 			// bitmap bmp o jpg
-			if (File.Exists(stPath + "." + stName + ".bmp")) {
-				return stPath + "." + stName + ".bmp";
-				}
-			if (File.Exists(stPath + "." + stName + ".jpg")) {
-				return stPath + "." + stName + ".jpg";
-				}
-			if (File.Exists(stPath + "." + stName + ".jpeg")) {
-				return stPath + "." + stName + ".jpeg";
+			string[] aExt = new string[] { ".bmp", ".jpg", ".jpeg" };
+			foreach (string stBase in aBase) {
+				foreach (string stExt in aExt) {
+					if (File.Exists(stBase + stExt)) {
+						return stBase + stExt;
+						}
+					}
 				}
 			return "";
 			}
